The hero upgrade panel never shows the hero's level. Players see current and next hit points, but not how far along the hero is or how many upgrades remain. The panel should show the current level against the maximum, and refresh it after each upgrade.

Fresh reads the hero's level from PlayerData.GetHeroLevel and the top level from HeroConfigs.GetMaxLevel. It uses both only to decide what to show: the next-level texts when level + 1 <= maxLevel, otherwise the max-level marker and a hidden upgrade button. Neither number reaches the player. Someone at level 3 of 5 cannot tell that from the panel. They can only compare hit-point values, and they only learn they are at the top when m_objMaxLevel appears. Fresh already holds the values a level readout needs, and it runs both when the panel opens and after OnClickUpgrade succeeds. That makes it the right place to fill such a label.

I add a public Text m_level next to the other text fields. At the end of Fresh, after maxLevel is known, I write "Lv.<level>/<max>" into it. Existing prefabs will not have the new field wired, so the label is optional and Fresh skips it when it is null. Without that check, every upgrade panel without the label would fail in Fresh. I could also fold the level into m_name or m_currentHP. That would change texts players already see, and it would not let a layout place the level on its own, so a separate field is cleaner.

The text is built from plain numbers with a short "Lv." prefix rather than a new localisation key. The hit-point lines use the existing "ui_hp_title" key, but no level key exists that I know of. Inventing one would probably show a missing-key value until the language tables catch up. Nothing else in Fresh changes. The name, HP, description and price texts, the button state, the max-level marker and the button visibility behave exactly as now. Callers that open the panel by name need nothing new.

For a hero at level 3 with maxLevel 5, the panel today shows the name, HP, description and price texts. With the change it also shows "Lv.3/5". After a successful upgrade, Fresh runs again and the label reads "Lv.4/5". At level 5 of 5, the label reads "Lv.5/5" next to the max-level marker. A test should cover the label after Show and after an upgrade, and a panel whose m_level is unassigned.

@@ -15,6 +15,9 @@
     public Text m_nextHP;
     public Text m_nectDesc;
     public Text m_money;
+    // Optional label for the hero's level, shown as "Lv.<level>/<max>". Panels that leave it
+    // unassigned work as before.
+    public Text m_level;
     public Button m_btnUpgrade;
 
     public GameObject m_objMaxLevel;
@@ -76,6 +79,12 @@
 
         m_objMaxLevel.SetActive(level + 1 > maxLevel);
         m_btnUpgrade.gameObject.SetActive(level + 1 <= maxLevel);
+
+        // Fresh also runs after a successful upgrade, so the label follows the new level.
+        if (m_level != null)
+        {
+            m_level.text = "Lv." + level + "/" + maxLevel;
+        }
     }
 
     public void OnClickClose()
